A handler subscribed to a command's CanExecuteChanged can silently stop being called after a garbage collection if the subscriber keeps no reference to the delegate. Subscriptions should last as long as the command, or until they are removed, so that code listening to the event does not miss availability changes.

The CanExecuteChanged accessors only forward to CommandManager.RequerySuggested, and nothing in the command remembers the handler. RequerySuggested is a static event that WPF documents as holding its handlers through weak references. A subscriber that writes an ordinary lambda or method group, as for any other event, creates a delegate that nothing strongly references once the statement finishes. The next collection may take it, and the notifications stop without any error.

I want the command itself to hold the handlers strongly, while CommandManager goes on deciding when to raise the event. Raising the event from the command would mean giving up WPF's automatic re-query, which is too large a change for this problem. A private EventHandler field combined with += looks simpler, but combining flattens a multicast delegate, so the exact instance that CommandManager refers to weakly could still be collected. A list keeps the very object that was passed in.

Take a handler that captures a local counter, subscribed with no other reference kept. Under the present lines, a collection followed by CommandManager.InvalidateRequerySuggested can leave the counter at 0. With the list, the handler survives as long as the command is reachable, and the counter goes up once the dispatcher has processed the re-query. If that handler is kept in a variable and later removed with -=, it is detached from CommandManager and its list entry is dropped too, so it becomes collectable again. When equal handlers are subscribed twice, one removal drops only the latest list entry, and removing an unknown handler leaves the list alone.

The cost is the usual one for events: a long-lived command now keeps its subscribers alive until they unsubscribe. WPF controls on recent framework versions probably subscribe through a small weak intermediary, so they should not be pinned, but this is worth checking on older targets. The list needs a lock, because subscriptions may come from more than one UI thread. A test should subscribe a capturing lambda, force a collection, invalidate, pump the dispatcher and expect a call, then expect none after removal.

@@ -24,6 +24,13 @@
         /// </summary>
         readonly Action<object> _execute;
         readonly Predicate<object> _canExecute;
+
+        /// <summary>
+        /// Strong references to the subscribed CanExecuteChanged handlers. CommandManager holds them
+        /// only weakly, so a handler that nobody else references would otherwise be collected.
+        /// </summary>
+        readonly System.Collections.Generic.List<EventHandler> _requeryHandlers =
+            new System.Collections.Generic.List<EventHandler>();
 
         #endregion // Fields
 
@@ -74,10 +81,19 @@
                 // WPF raises RequerySuggested itself, for example after input or focus changes;
                 // CommandManager.InvalidateRequerySuggested forces a re-query.
                 CommandManager.RequerySuggested += value;
+                lock(_requeryHandlers) {
+                    _requeryHandlers.Add(value);
+                }
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             remove {
                 CommandManager.RequerySuggested -= value;
+                lock(_requeryHandlers) {
+                    // Drop only the latest matching entry; an unknown handler is ignored.
+                    int index = _requeryHandlers.LastIndexOf(value);
+                    if(index >= 0)
+                        _requeryHandlers.RemoveAt(index);
+                }
             }
         }
 
